In the installer property designer, most of a row's text updates silently. Changing the property name, display text, description, default, default example or package id from code leaves anything bound to the row showing stale values. The author also cannot see what the name and default become once they are scoped to the package, and only finds out from the created property.

Every editable value on a row should announce real changes. Each row should also offer a live, read-only preview of its scoped name and scoped default, showing the plain text while no package is set. Created properties must stay as they are.

The header comment states the present contract plainly: only EditorType and IsOverrideSelected raise change notifications, and the other setters update silently. The code agrees. PropertyName, DisplayText, Description, Default and DefaultExample each have a one-line setter that stores the value in its field and does nothing else, and PackageId is an auto-property. For a class that derives from a view model base and describes an editable row, that is half a contract: two values are live and six are not.

The silence does not hurt when a single text box writes to the row, because the box already holds what the user typed. It hurts when the value arrives another way. If code assigns Description, or two controls are bound to the same DisplayText, the field holds the new text and the screen keeps the old one. Nothing fails, so the author simply reads something that is no longer true.

The second gap follows from what the class is for. According to the header, Create copies the metadata into a new property view model and scopes the name and the bracketed variables in the default to the package. So what the author types is not what the installer gets. The row has no public member that says what the result will be, which means the author has to know the rule or look at the created property afterwards.

These two gaps belong together. A preview of the scoped name depends on PropertyName and PackageId, and a preview of the scoped default depends on Default and PackageId. If those setters stay silent, a preview would be right when first read and wrong after the next keystroke. Notifications are therefore the groundwork for the preview, and the preview is the strongest reason to have them.

I want the previews to be two read-only properties on this base class, ScopedPropertyName and ScopedDefault. They call GetScopedPropertyName and PrefixVariables, the scoping helpers the class already has, so the rule lives in one place. Writing a second version of the rule for display would be shorter to reason about in isolation, but it could drift from what is really created, and a preview that disagrees with the result is worse than none.

Another route would be to call GetProperty and read the name and default off the object it returns. I reject that because GetProperty is abstract, takes a package id and hands back an IPropertyBase. Building a whole property on every binding refresh is heavy, and an implementation may well do other work on the way. A getter that a binding can read at any time should have no effect beyond computing a string.

Take a row whose PackageId is "app" and whose PropertyName goes from null to "TARGET". Today the setter stores "TARGET" and no notification is raised. With the new setter the field gets the same value, then PropertyName and ScopedPropertyName are both announced, and reading the preview gives "APP_TARGET". If the name is "INSTALL_APP", the preview shows "INSTALL_APP" unchanged, because the install switch of a package is deliberately not prefixed.

For the default, take "[INSTALLDIR]bin" with the same package. Today the assignment is stored and nothing else happens. Afterwards Default and ScopedDefault are announced, and the preview reads "[APP_INSTALLDIR]bin". If PackageId then changes from "app" to "tool", the row announces PackageId and both previews, which now give "TOOL_TARGET" and "[TOOL_INSTALLDIR]bin". Without a notification from PackageId those two would still show the old prefix, which is why it needs a backing field.

The missing package is the case I have to be careful with. PackageId starts out null, and a binding reads a getter as soon as the row appears. The helpers build an upper-case prefix from the package id, so handing them null would throw inside a binding. Both previews therefore check for a null or empty PackageId first and return the plain PropertyName or Default. That is also the honest answer, since there is no scope to show yet.

A missing name needs its own check. With a package set and no name, scoping would produce only a prefix such as "APP_", which looks like a real property name and is not one. ScopedPropertyName returns the name as it stands in that case, so an empty row shows an empty preview. An empty default needs no such branch in ScopedDefault: with a package set it goes through PrefixVariables, which has its own answer for empty input, namely null, and a bound text shows nothing either way.

Every setter compares before it stores. Assigning "TARGET" to a row that already holds "TARGET" raises nothing, so a two-way binding that writes the same text back causes no extra round of refreshes. The comparison is ordinary string inequality, so a change of case counts as a change. Going from "app" to "App" announces the previews even though their text stays the same; the cost is one redundant read, and filtering it out would only complicate the setter.

For the rest of the program this should be compatible. DirectoryEditorDesignerVM and PropertyEditorDesignerVM derive from this class and override GetProperty, and the name and type of every existing property stay as they are, so their code still compiles. The stored values are the same too. What is new is that a listener on PropertyChanged hears more names than before; a handler that reacts to any name at all would run more often, and that still has to be checked. The directory row also scopes some path values of its own, so its preview probably covers only the plain default.

The previews have no setter, so a control that binds two-way by default has to bind to them one-way. That is intended, because typing into the scoped form would require undoing the prefix. If rows are ever serialized by reflecting over public properties, two more readable values would turn up in the output. I do not expect that for a designer row, but it is worth checking before the previews are used widely.

A test should use a small concrete subclass and record the announced names. It should pin that each of the six properties announces itself once on a real change and not at all on an equal assignment, that PropertyName and Default each announce their own preview, and that PackageId announces both. It should then fix the values: "APP_TARGET", "INSTALL_APP" and "[APP_INSTALLDIR]bin" for package "app", and the plain text, without an exception, while PackageId is null. The header comment also has to change, since its sentence about silent setters would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Base class for a designer row describing one installer property. It holds the editable metadata,
  * and Create copies that metadata into a new property view model, scoping the name and the
- * bracketed variables in the default to the package. Only EditorType and IsOverrideSelected raise
- * change notifications; the other setters update silently.
+ * bracketed variables in the default to the package. ScopedPropertyName and ScopedDefault preview
+ * that result while the row is being edited. Every setter raises a change notification when its
+ * value changes, and the setters that feed a preview also notify for that preview.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,35 +22,73 @@
         private string _propertyName;
         private EditorType _editorType;
         private bool _isOverrideSelected;
+        private string _packageId;
 
         public string PropertyName
         {
             get { return _propertyName; }
-            set { _propertyName = value; }
+            set
+            {
+                if (_propertyName != value)
+                {
+                    _propertyName = value;
+                    OnPropertyChanged("PropertyName");
+                    OnPropertyChanged("ScopedPropertyName");
+                }
+            }
         }
 
         public string DisplayText
         {
             get { return _displayText; }
-            set { _displayText = value; }
+            set
+            {
+                if (_displayText != value)
+                {
+                    _displayText = value;
+                    OnPropertyChanged("DisplayText");
+                }
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
         }
 
         public string Default
         {
             get { return _default; }
-            set { _default = value; }
+            set
+            {
+                if (_default != value)
+                {
+                    _default = value;
+                    OnPropertyChanged("Default");
+                    OnPropertyChanged("ScopedDefault");
+                }
+            }
         }
 
         public string DefaultExample
         {
             get { return _defaultExample; }
-            set { _defaultExample = value; }
+            set
+            {
+                if (_defaultExample != value)
+                {
+                    _defaultExample = value;
+                    OnPropertyChanged("DefaultExample");
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +128,49 @@
             }
         }
 
-        public string PackageId { get; set; }
+        public string PackageId
+        {
+            get { return _packageId; }
+            set
+            {
+                if (_packageId != value)
+                {
+                    _packageId = value;
+                    OnPropertyChanged("PackageId");
+                    // Both previews carry the package prefix.
+                    OnPropertyChanged("ScopedPropertyName");
+                    OnPropertyChanged("ScopedDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the property name as scoped to the package. For package "app", "TARGET" shows as
+        /// "APP_TARGET". Shows the plain name while the package or the name is missing.
+        /// </summary>
+        public string ScopedPropertyName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PackageId) || string.IsNullOrEmpty(PropertyName))
+                    return PropertyName;
+                return GetScopedPropertyName(PackageId, PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default with its bracketed variables scoped to the package. Shows the plain
+        /// default while the package is missing.
+        /// </summary>
+        public string ScopedDefault
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PackageId))
+                    return Default;
+                return PrefixVariables(Default);
+            }
+        }
 
         public abstract IPropertyBase GetProperty(string packageId);
 
